Before a line is added, the sale screen cannot find out which campaign discount an item would get. The only way to learn the percentage is to run the campaign logic, and that logic rewrites discounts on lines already stored for the board in both temporary tables. A caller can never just ask and leave the tables alone.

We want a read-only query. Given an item key, a quantity and a board, it returns the campaign percentage that adding that quantity would produce. Nothing is written, so the screen can show a campaign price before the operator commits the line.

The campaign logic rests on VerifyPriceCampaign. It looks for the first campaign whose dates include the session date and whose terminal list admits this terminal. It adds the board's stored quantity of the item to the quantity passed in and compares the total with the item-level threshold, then the family threshold. As a fallback it compares the whole group's board quantity. Along the way it calls ApplyItemCampaignDiscounts in several branches:

- when an item promo is met and is not AfterQuantity;
- when a family promo is met the same way;
- whenever the group fallback is met, before the AfterQuantity check.

In that last branch, when the promo is not AfterQuantity, it also walks the passed body list and rewrites every item of the group. ApplyItemCampaignDiscounts reads the board's lines from both temporary tables and runs DbUpdate on each matching one. Computing the percentage and writing it to the database are therefore the same act.

VerifyPriceCampaign is private, and the public entry point, ApplyActiveCampaign, is meant to change the line it is given. So no part of the class answers "what would the discount be" without side effects. A screen that wants to show a campaign price next to an item would have to write discounts onto lines that already sit on the board, just to read a number.

Here is a concrete case. An in-range campaign has an item promo for A1 with Quantity 3, Percentage 10 and AfterQuantity false, and the board already holds 2 units of A1. Asking what one more unit would cost means totalQuantity is 2 + 1 = 3, and 3 <= 3 meets the threshold. The item branch then calls ApplyItemCampaignDiscounts, which sets Discount to "10" on the stored A1 lines in both tables, even though nothing has been added yet. If the operator then decides not to add the unit, those lines keep 10 percent at a board quantity of 2. That is below the threshold.

I could write a second, separate evaluation routine that repeats the date, terminal, item, family and group checks. That would be a fourth copy of the same window and terminal test in this class, and it would drift from VerifyPriceCampaign the first time someone adjusts a threshold rule. Instead I give VerifyPriceCampaign an optional updateStoredLines parameter that defaults to true. Every branch that touches a table checks it first:

- the item branch;
- the family branch;
- the group fallback's own ApplyItemCampaignDiscounts call;
- the loop over bodyList that rewrites the rest of the family.

The percentage assignments and the break statements stay exactly where they are. The returned value is therefore identical with the flag on or off; only the writes differ.

Because the parameter defaults to true, every existing call keeps today's behaviour without being touched. That includes the probing loop in ApplyActiveCampaign, which evaluates growing partial quantities and probably does rely on the writes in the group fallback. Changing those calls is not part of this task.

On top of that sits a public method, GetCampaignDiscount, taking an item key, a quantity and a board number. It resolves the key the way ApplyActiveCampaign does: trimmed, upper-cased, through SingleOrDefault. A key typed with different case or stray spaces therefore finds the same item in both paths. It returns Decimal.Zero for a null, empty or whitespace key, of which a null one would otherwise fail on Trim, and for a key that matches no item. Otherwise it calls VerifyPriceCampaign with updateStoredLines set to false and an empty body list. The group rewrite that reads the list is skipped, so the list only has to be non-null.

With the new method and the same board, GetCampaignDiscount("A1", 1, board) reaches totalQuantity 3, meets the item threshold, sets discount to 10 and skips ApplyItemCampaignDiscounts. It returns 10, and both tables are left as they were. With quantity 0 the total is 2, below 3, and no family entry exists, so it returns 0. That matches what ApplyActiveCampaign would compute for the same inputs.

A family example shows the group path. An item of group 7 has no item promo, the family promo needs 4 with 15 percent and AfterQuantity false, and the board holds this item once plus two other items of group 7. Previewing one more unit gives an item total of 2, below 4, so the family-threshold branch fails. The fallback computes a group quantity of 3 + 1 = 4, meets the threshold and sets discount to 15. Today that path would rewrite this item and every group item in the list. In preview mode it just breaks and returns 15.

There is one honest limit. For AfterQuantity promos, ApplyActiveCampaign splits a multi-unit line so that only the units from the threshold on carry the discount. The preview reports the percentage the whole requested quantity reaches and does not describe that split. I state this in the method's comment rather than reproduce the splitting loop, because the screen only needs the rate. A caller that wants the exact split still goes through ApplyActiveCampaign.

Other edge cases stay as VerifyPriceCampaign already handles them. A null campaign list returns 0 before anything else. A campaign outside its dates or for another terminal is skipped. When the group threshold is missed, discount is set to 0 and the loop stops. The preview still reads board quantities through the stock provider, which is a read and is exactly what the evaluation needs. The file header and the summary of VerifyPriceCampaign both say stored lines are rewritten, so I reword the summary to say the writes happen only when the flag is on, and the header to say that a side-effect-free query exists.

A test should seed one campaign with the A1 item promo above and a board with 2 stored units. Calling the preview for 1 unit should return 10 while the stored lines keep their old discount. Calling it for 0 should return 0. A whitespace key and an unknown key should both return 0 without throwing. A family case with AfterQuantity false should confirm that the group's other lines are not rewritten by the preview. Running ApplyActiveCampaign on the same setup should still rewrite them as it does today.

@@ -4,7 +4,9 @@
  * covers an item, either by its key or by its group. VerifyPriceCampaign then compares the board's
  * stored quantity against each promo threshold and picks the percentage.
  * ApplyItemCampaignDiscounts writes that percentage into the stored lines of both temporary
- * tables. All lookups read the shared GlobalVars item list, campaign list and session
+ * tables. GetCampaignDiscount reports the same percentage without writing to either table, so a
+ * caller can show a campaign price before adding a line. All lookups read the shared GlobalVars
+ * item list, campaign list and session
  * configuration, and the current terminal from IniFile.
  */
 using System;
@@ -142,10 +144,12 @@
         /// <summary>
         /// Returns the discount percentage of the first in-range campaign that has a promo entry
         /// for the item's key or group, or 0 if none applies. Thresholds are compared against the
-        /// board's stored quantity plus the quantity being added. Several branches also push the
-        /// percentage into stored lines through ApplyItemCampaignDiscounts.
-        /// </summary>
-        private decimal VerifyPriceCampaign(ItemBE itemBE, decimal quantity, int boardNumber, List<DocumentBodyBE> bodyList)
+        /// board's stored quantity plus the quantity being added. When updateStoredLines is true,
+        /// several branches also push the percentage into stored lines through
+        /// ApplyItemCampaignDiscounts. When it is false no table is written and only the
+        /// percentage is returned.
+        /// </summary>
+        private decimal VerifyPriceCampaign(ItemBE itemBE, decimal quantity, int boardNumber, List<DocumentBodyBE> bodyList, bool updateStoredLines = true)
         {
             decimal discount = 0.00m;
 
@@ -189,7 +193,8 @@
                                 }
                                 else
                                 {
-                                    ApplyItemCampaignDiscounts(itemBE, discount, boardNumber);
+                                    if (updateStoredLines)
+                                        ApplyItemCampaignDiscounts(itemBE, discount, boardNumber);
                                     break;
                                 }
                             }
@@ -205,7 +210,8 @@
                                 }
                                 else
                                 {
-                                    ApplyItemCampaignDiscounts(itemBE, discount, boardNumber);
+                                    if (updateStoredLines)
+                                        ApplyItemCampaignDiscounts(itemBE, discount, boardNumber);
                                     break;
                                 }                                 
                             }
@@ -227,7 +233,8 @@
                                 if (itemPromo != null && itemPromo.Quantity <= groupQuantity)
                                 {
                                     discount = itemPromo.Percentage;
-                                    ApplyItemCampaignDiscounts(itemBE, itemPromo.Percentage, boardNumber);
+                                    if (updateStoredLines)
+                                        ApplyItemCampaignDiscounts(itemBE, itemPromo.Percentage, boardNumber);
 
                                     if (itemPromo.AfterQuantity)
                                     {
@@ -238,14 +245,18 @@
                                         // When the promo is not AfterQuantity, every item in the
                                         // passed lines that belongs to the group is rewritten too,
                                         // so the whole family shares the discount once the group
-                                        // threshold is met.
-                                        var bodyListToBeChanged = bodyList.Where(o => o.ItemGroupId == itemBE.GroupId);
-                                        ItemBE item = null;
-                                        foreach(var db in bodyListToBeChanged)
+                                        // threshold is met. Without updateStoredLines only the
+                                        // percentage is reported.
+                                        if (updateStoredLines)
                                         {
-                                            item = GlobalVars.GlobalListItemBE.FirstOrDefault(o => o.KeyId.Equals(db.ItemKeyId, StringComparison.InvariantCultureIgnoreCase));
-                                            if (item != null)
-                                                ApplyItemCampaignDiscounts(item, itemPromo.Percentage, boardNumber);
+                                            var bodyListToBeChanged = bodyList.Where(o => o.ItemGroupId == itemBE.GroupId);
+                                            ItemBE item = null;
+                                            foreach(var db in bodyListToBeChanged)
+                                            {
+                                                item = GlobalVars.GlobalListItemBE.FirstOrDefault(o => o.KeyId.Equals(db.ItemKeyId, StringComparison.InvariantCultureIgnoreCase));
+                                                if (item != null)
+                                                    ApplyItemCampaignDiscounts(item, itemPromo.Percentage, boardNumber);
+                                            }
                                         }
                                         break;
                                     }
@@ -490,5 +501,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the campaign discount percentage that adding the given quantity of an item to
+        /// the board would give, without rewriting any stored line. The key is matched ignoring
+        /// case and surrounding spaces, as in ApplyActiveCampaign, and 0 is returned for an empty
+        /// or unknown key or when no campaign applies. The percentage covers the whole quantity;
+        /// the split that ApplyActiveCampaign makes for AfterQuantity promos is not reported.
+        /// </summary>
+        public decimal GetCampaignDiscount(string itemKeyId, decimal quantity, int boardNumber)
+        {
+            if (string.IsNullOrWhiteSpace(itemKeyId))
+                return Decimal.Zero;
+
+            var item = GlobalVars.GlobalListItemBE.SingleOrDefault(o => (o.KeyId.Trim().ToUpper() == itemKeyId.Trim().ToUpper()));
+
+            if (item == null)
+                return Decimal.Zero;
+
+            // An empty line list is enough, since the group rewrite that reads it is skipped.
+            return VerifyPriceCampaign(item, quantity, boardNumber, new List<DocumentBodyBE>(), false);
+        }
     }
 }
